The validation banner on the cart page ignores the minimum brand count warning. When that warning is the only one showing, the banner stays hidden. When every condition is met and no warning shows, the banner comes up red, and it turns green only while the brand count warning is visible. It should be red for any order warning or validation message, and green only when the conditions are shown with nothing to complain about. When the page loses its view model, the banner should hide and the brand count text should clear without failing. Customers rely on this colour.

The banner is computed from eight observed values, and the lambda reads them back by tuple position. Following the argument order, `Item2` is the conditions stack, `Item3` and `Item4` are the minimum and maximum order value stacks, `Item5` is the minimum brand count stack, `Item6` and `Item7` are the conditions validation view and its label, and `Item8` is the message collection. The rules below that list do not respect this order, and that is the root of the trouble.

The hiding rule tests `Item2`, `Item3`, `Item4` and the messages. Its comment says that the conditions stack and all three warning stacks are hidden at that point, but only two warning stacks are actually tested. The brand count stack is missing. It looks as if a third warning joined the argument list and the positions behind it were never worked through again, though that is only my inference from the code.

The colour rule has the opposite slip. It asks for `Item5 && Item6 && Item7` with no messages, and its comment describes that as the validation view, the conditions validation view and its label. `Item5` is the brand count warning, so green requires a warning to be on screen. Green is therefore tied to a problem, which cannot be the intent.

Take a cart where only the brand count warning is visible: the conditions stack and both order value stacks are hidden, and the messages are empty. Today `Item2`, `Item3` and `Item4` are all false, so one of the two hiding checks returns `(Color.Transparent, false)` and the customer gets no banner. With the new rule the brand count stack counts as a warning, so the result is the red `#E91A0D` and visible.

Now take a healthy cart: the conditions stack, the conditions validation view and its label are visible, no warning shows, and the messages are null. Today neither hiding check applies, `Item5` is false, and the banner turns red. Under the new rule there is no problem and both condition views are visible, so it becomes the green `#1ABF2A`. If the minimum order value and brand count warnings are added to that same cart, the present code gives green, and the new one gives red.

I could simply add `!changed.Item5` to the checks and drop it from the colour line. That would turn the healthy cart green, but it would still give green for that cart with a warning added, and it would leave the numbered positions that let this mistake slip in. I prefer the selector form of `WhenAnyValue`, where each value arrives under a name, and a small static function, `GetValidationBanner`, that takes five meaningful booleans. The three warnings are combined in one expression, so forgetting one is much easier to notice.

The function first works out whether there is a problem, meaning any visible warning or at least one message. With no problem and a hidden conditions stack, the banner is transparent and hidden, as the old rule intends. Otherwise it is green only when there is no problem and both condition views are visible. A hidden label with the conditions stack visible still gives red, just as it does now, and so does a single message.

The old comment also names the validation view as a condition for green. I deliberately leave that out of the decision. `ValidationView` is the very control the subscriber shows and hides, so making the colour depend on it would produce red while it is still hidden and green only after the write re-runs the pipeline. I keep observing its visibility, though, because a change made elsewhere is then overwritten with the right value, as happens today. Writing it causes one more evaluation with the same answer, and then nothing changes any more.

The view model matters here too. The banner observes `x.ViewModel.CartConditionsValidationMessages` but, unlike the brand count subscriptions further down, not `x.ViewModel` itself. As I understand `WhenAnyValue`, a chain through a null view model emits nothing, so the last messages stay in place and the banner can remain red for a cart that is gone. Observing the view model as a ninth value and hiding the banner when it is null brings it in line with its neighbours.

The brand count label has a related flaw that would undermine this. Its `Select` already passes null on when the view model is absent, but the subscriber then reads `this.ViewModel.Translations`, which dereferences the same missing view model. Clearing the view model would thus run into a null reference there, and the `ContinueCommand` subscription that comes after it might never get its turn. I set the text to `string.Empty` in that case. While a view model is present, the text, including the fallback to `StoreSettings.MinimumOrderBrandsCountOfDistinctBrands`, is built exactly as before.

The two colours are currently parsed inside the lambda and held in nullable locals that live for one evaluation only, so the `??=` never saves anything, because each evaluation uses at most one of them once. With the decision in a static function, two static readonly fields are the natural home for them. The hex values stay the same, and the transparent colour for the hidden state stays as well.

Nothing in how the page is reached changes. I know that it is registered for navigation as `Page_Cart` with `CartPageViewModel`, and that the start tests expect it as one of the tabs; neither depends on the banner. Everything new is private to the class, and the subscription still ends up in the same tracking disposable.

A test should pin down each warning alone giving a visible red banner, with the brand count case as the key one, then the healthy cart giving green, and the same cart with any warning or one message giving red. It should also cover everything hidden giving no banner, and the view model being set to null while messages exist, which must hide the banner and empty the brand count label without an exception. Such a test probably has to go through the page and its controls, since the deciding function is private.

@@ -4,7 +4,8 @@
  * warning text and the main button's command in step with the view model. Every subscription here
  * goes into the tracking disposable, so all are torn down together when that disposable is
  * disposed. The banner pipeline reads the warning stacks' IsVisible, which the later subscriptions
- * set, so their updates re-run the banner logic.
+ * set, so their updates re-run the banner logic. Any visible warning stack or validation message
+ * turns the banner red; without a view model it is hidden.
  */
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class CartPage : ReactiveTabbedContentPage<CartPageViewModel>
     {
+        private static readonly Color SuccessBannerColor = Color.FromHex("#1ABF2A"); // material green
+
+        private static readonly Color FailureBannerColor = Color.FromHex("#E91A0D"); // material red
+
         /// <summary>
         /// Each subscription pairs a view model property with the ViewModel itself, so a null
         /// ViewModel yields a hidden or cleared control rather than a stale value.
@@ -36,6 +41,8 @@
             // those are e.g. notification or binding subscriptions solely related to the page and its content (lifecycle "ViewFor")
 
             _ = this.WhenAnyValue(
+                    // Observed only so that a change made elsewhere is overwritten again. The
+                    // banner's state does not depend on it, so the subscriber's own write settles.
                     x => x.ValidationView.IsVisible,
                     x => x.ConditionsStack.IsVisible,
                     x => x.MinimumOrderValueWarningStack.IsVisible,
@@ -43,47 +50,15 @@
                     x => x.MinimumBrandCountWarningStack.IsVisible,
                     x => x.CartConditionsValidationView.IsVisible,
                     x => x.CartConditionsValidationLabel.IsVisible,
-                    x => x.ViewModel.CartConditionsValidationMessages).Select(changed =>
-                {
-                    // Declared per emission, so the cached colors are reused only within one
-                    // evaluation of the lambda.
-                    Color? successColor = null;
-                    Color? failureColor = null;
-
-                    if (!changed.Item1 && !changed.Item2 && !changed.Item3 && !changed.Item4 && changed.Item8 is null or { Count: 0 })
-                    {
-                        return (Color.Transparent, false);
-                    }
-
-                    // Whatever ValidationView's own visibility, the banner is hidden and
-                    // transparent when the conditions stack and all three warning stacks are
-                    // hidden and there are no messages. Since the result never depends on
-                    // ValidationView.IsVisible past this point, writing it in the subscriber
-                    // re-runs the pipeline with the same output and settles.
-                    if (!changed.Item2 && !changed.Item3 && !changed.Item4 && changed.Item8 is null or { Count: 0 })
-                    {
-                        return (Color.Transparent, false);
-                    }
-
-                    // Green only when the validation view, the conditions validation view and its
-                    // label are all visible and there are no messages; for example one message, or
-                    // a hidden label, gives red.
-                    return changed.Item5 && changed.Item6 && changed.Item7 && changed.Item8 is null or { Count: <= 0 }
-                        ? (GetSuccessLabelColor(), true)
-                        : (GetFailureLabelColor(), true);
-
-                    // The ??= assigns the parsed color on first use and returns the stored one
-                    // after that.
-                    Color GetSuccessLabelColor()
-                    {
-                        return successColor ??= Color.FromHex("#1ABF2A"); // material green
-                    }
-
-                    Color GetFailureLabelColor()
-                    {
-                        return failureColor ??= Color.FromHex("#E91A0D"); // material red
-                    }
-                }).Subscribe(s => { this.ValidationView.BackgroundColor = s.Item1; this.ValidationView.IsVisible = s.Item2; })
+                    x => x.ViewModel.CartConditionsValidationMessages,
+                    x => x.ViewModel,
+                    (_, isConditionsStackVisible, isMinimumOrderValueWarningVisible, isMaximumOrderValueWarningVisible, isMinimumBrandCountWarningVisible, isConditionsViewVisible, isConditionsLabelVisible, validationMessages, viewModel) => GetValidationBanner(
+                        viewModel is not null,
+                        isConditionsStackVisible,
+                        isMinimumOrderValueWarningVisible || isMaximumOrderValueWarningVisible || isMinimumBrandCountWarningVisible,
+                        isConditionsViewVisible && isConditionsLabelVisible,
+                        validationMessages is { Count: > 0 }))
+                .Subscribe(banner => { this.ValidationView.BackgroundColor = banner.BackgroundColor; this.ValidationView.IsVisible = banner.IsVisible; })
                 .DisposeWith(disposeAllTrackingSubscriptions);
             // With no ViewModel the warning is hidden even if the previous flag was true.
             _ = this.WhenAnyValue(x => x.ViewModel.ShouldMinimumOrderValueWarningBeShown, x => x.ViewModel).Select(x => x.Item2 is not null && x.Item1).Subscribe(s => this.MinimumOrderValueWarningStack.IsVisible = s)
@@ -92,14 +67,36 @@
                 .DisposeWith(disposeAllTrackingSubscriptions);
             _ = this.WhenAnyValue(x => x.ViewModel.ShouldMinimumBrandCountWarningBeShown, x => x.ViewModel).Select(x => x.Item2 is not null && x.Item1).Subscribe(s => this.MinimumBrandCountWarningStack.IsVisible = s)
                 .DisposeWith(disposeAllTrackingSubscriptions);
-            // A null count, including the null passed on when there is no ViewModel, falls back to
-            // the StoreSettings value before formatting. The text is the frame warning and the
-            // formatted count on two lines.
+            // With no ViewModel there are no translations to build the text from, so the label is
+            // cleared. Otherwise a null count falls back to the StoreSettings value before
+            // formatting. The text is the frame warning and the formatted count on two lines.
             _ = this.WhenAnyValue(x => x.ViewModel.MinimumBrandCount, x => x.ViewModel).Select(x => x.Item2 is not null ? x.Item1 : null).Subscribe(
-                    s => this.MinimumBrandCountWarningLabel.Text = this.ViewModel.Translations[MultilingualTextConstants.FRAME_WARNING] + Environment.NewLine + string.Format(this.ViewModel.Translations[MultilingualTextConstants.MINIMUM_ORDER_BRANDCOUNT], s.GetValueOrDefault(StoreSettings.MinimumOrderBrandsCountOfDistinctBrands)))
+                    s => this.MinimumBrandCountWarningLabel.Text = this.ViewModel is null
+                        ? string.Empty
+                        : this.ViewModel.Translations[MultilingualTextConstants.FRAME_WARNING] + Environment.NewLine + string.Format(this.ViewModel.Translations[MultilingualTextConstants.MINIMUM_ORDER_BRANDCOUNT], s.GetValueOrDefault(StoreSettings.MinimumOrderBrandsCountOfDistinctBrands)))
                 .DisposeWith(disposeAllTrackingSubscriptions);
             // Passing null when the ViewModel is absent clears the button's command.
             _ = this.WhenAnyValue(x => x.ViewModel.ContinueCommand, x => x.ViewModel).Select(x => x.Item2 is not null ? x.Item1 : null).Subscribe(s => this.MainCartButton.Command = s).DisposeWith(disposeAllTrackingSubscriptions);
+        }
+
+        /// <summary>
+        /// Decides color and visibility of the validation banner. It is hidden without a ViewModel,
+        /// and when there is neither a problem nor a visible conditions stack to report on.
+        /// </summary>
+        private static (Color BackgroundColor, bool IsVisible) GetValidationBanner(bool hasViewModel, bool isConditionsStackVisible, bool isAnyWarningVisible, bool areConditionViewsVisible, bool hasValidationMessages)
+        {
+            var hasProblem = isAnyWarningVisible || hasValidationMessages;
+
+            if (!hasViewModel || (!hasProblem && !isConditionsStackVisible))
+            {
+                return (Color.Transparent, false);
+            }
+
+            // Green only when nothing is wrong and the conditions validation view and its label are
+            // both visible; for example one message, one warning or a hidden label gives red.
+            return !hasProblem && areConditionViewsVisible
+                ? (SuccessBannerColor, true)
+                : (FailureBannerColor, true);
         }
 
         protected override void InitializeBindings(CompositeDisposable disposeWhenPageIsNotVisible)
